The rule for which qualifiers an SFC action may carry is spread out and partly repeated. The allowed list N, P, L is written once for SFC actions and again for Boolean actions. The invalid-qualifier message is put together separately in the throwing check and the collecting check, and the qualifier names are joined by a hand-written loop. A change to the rule or the wording can easily reach one copy and miss the other. State each of these once, with every accepted qualifier, message text, exception and validation result staying exactly as today.

The qualifier check has two entry points. The public ValidateActionQualifier throws an ArgumentException, and the private overload adds an Isa5ValidationResult to the results collection. Both declare an array, pass it as an out argument to IsValidActionQualifier, and on failure format Validation.InvalidSfcActionQualifier with the action name and MakeQualifierListNames of that array. The decision itself is shared, but everything after it is written twice, so the two messages agree only because two expressions happen to match.

The out parameter is the cause of that shape. IsValidActionQualifier answers yes or no, yet its callers also need the list to build the text, so the list leaks out and each caller finishes the job. What the callers really want is the failure text, or nothing when the qualifier is fine. I therefore replace the method with GetActionQualifierFailure, which returns null for an allowed qualifier and the finished message otherwise. string.Format never returns null here, so null cannot be confused with a real message.

The second repetition is in the lists. GetSfcActionValidQualifiers and GetBooleanActionValidQualifiers both return N, P, L in the same order, and the nested conditional picks between them as though they differed. I fold them into GetSfcOrBooleanActionValidQualifiers, and the choice becomes a single condition: SFC or Boolean gets the short list, anything else gets GetOtherActionValidQualifiers. The order of the two kind tests stays the same, with IsSfcAction first and IsBooleanAction only when that is false. The comment inside the merged method spoke of Boolean actions alone, so it has to mention SFC actions as well.

MakeQualifierListNames walks the qualifiers, puts a comma and a space before every name but the first, and gives an empty string for an empty list. string.Join with the same separator does all of that, including the call to ToString on each value. Once the message is built in one place the helper would have one caller and one line, so I use string.Join directly there and drop the method. The generic overload takes the qualifier array as it is, so no conversion to strings is needed first.

Take an SFC action named Fill with qualifier S. Today the lookup yields N, P, L, Contains returns false, and the message is formatted with Fill and "N, P, L"; the public check throws it with parameter name "actionQualifier", and the private one records it with false as the last argument. With the new code the condition picks the same three values, string.Join gives "N, P, L", and the same text comes back to be thrown or recorded. With qualifier P instead, today's check returns true and nothing happens; the new method returns null and both callers do nothing.

I considered keeping the boolean method and only adding a small formatter for the message. That would remove one repeated expression but leave the out array travelling through both callers, which is the awkward part. Going the other way and letting the collecting check call the public one and catch its ArgumentException would use exceptions for ordinary validation results, and the parameter name could end up in the reported text. Returning the message avoids both problems.

Nothing a caller relies on moves. The public method keeps its signature, its exception type and its parameter name, and all the reshaped members are private. Isa5SfcAction hands out Isa5SfcActionValidator.Singleton, and that field is not involved. The action name is still read for the message only after the qualifier has been rejected, so a passing check does no formatting work, just as now.

A test worth having would run both entry points over each kind of action. For SFC and Boolean actions, N, P and L should pass, while S and R should fail with a list reading "N, P, L". For any other action, S and R should pass too. For each rejected case, the exception message should begin with the very text the collecting path records, since the runtime may append the parameter name to an ArgumentException message. That comparison pins down the property this change is meant to secure: one rule and one wording behind two ways of reporting.

@@ -39,11 +39,11 @@
         /// <exception cref="System.ArgumentException"></exception>
         public static void ValidateActionQualifier(Isa5SfcAction action, AcfActionQualifier qualifier)
         {
-            AcfActionQualifier[] validQualifiers;
             // Uses the same kind-based lists as the collecting overload, so both report the same
             // allowed qualifiers, for example "N, P, L" for an SFC action.
-            if (!IsValidActionQualifier(action, qualifier, out validQualifiers))
-                throw new ArgumentException(string.Format(Validation.InvalidSfcActionQualifier, action.Name, MakeQualifierListNames(validQualifiers)), "actionQualifier");
+            var failure = GetActionQualifierFailure(action, qualifier);
+            if (null != failure)
+                throw new ArgumentException(failure, "actionQualifier");
         }
 
         /// <summary>
@@ -145,23 +145,26 @@
 
         private static void ValidateActionQualifier(Isa5SfcAction action, ICollection<IAcfValidationResult> results)
         {
-            AcfActionQualifier[] validQualifiers;
-            if (!IsValidActionQualifier(action, action.Control.Qualifier, out validQualifiers))
+            var failure = GetActionQualifierFailure(action, action.Control.Qualifier);
+            if (null != failure)
             {
-                results.Add(new Isa5ValidationResult(action, string.Format(Validation.InvalidSfcActionQualifier, action.Name, MakeQualifierListNames(validQualifiers)), false));
+                results.Add(new Isa5ValidationResult(action, failure, false));
             }
                
         }
 
-        private static bool IsValidActionQualifier(Isa5SfcAction action, AcfActionQualifier qualifier, out AcfActionQualifier[] validQualifiers)
+        private static string GetActionQualifierFailure(Isa5SfcAction action, AcfActionQualifier qualifier)
         {
             // SFC and Boolean actions allow N, P and L, and any other action also allows S and R,
-            // so an S-qualified SFC action fails.
-            validQualifiers = IsSfcAction(action) ? GetSfcActionValidQualifiers() :
-                              IsBooleanAction(action) ? GetBooleanActionValidQualifiers() :
-                                                        GetOtherActionValidQualifiers();
-
-            return validQualifiers.Contains(qualifier);
+            // so an S-qualified SFC action fails. Returns null when the qualifier is allowed.
+            var validQualifiers = (IsSfcAction(action) || IsBooleanAction(action))
+                                      ? GetSfcOrBooleanActionValidQualifiers()
+                                      : GetOtherActionValidQualifiers();
+
+            if (validQualifiers.Contains(qualifier))
+                return null;
+
+            return string.Format(Validation.InvalidSfcActionQualifier, action.Name, string.Join(", ", validQualifiers));
         }
 
         private static void ValidateBooleanActionAssociation(IAcfAction action, ICollection<IAcfValidationResult> results)
@@ -174,30 +177,9 @@
             results.Add(new Isa5ValidationResult(action, string.Format(Validation.AssociatedBooleanVariableNotFound, action.Control.Indicator.Reference), false));
         }
 
-        private static string MakeQualifierListNames(IEnumerable<AcfActionQualifier> qualifiers)
-        {
-            // Joins names with ", " and no trailing separator, for example {N, P, L} gives "N, P,
-            // L", while an empty list gives an empty string.
-            var result = string.Empty;
-            foreach (var qualifier in qualifiers)
-            {
-                if (result != string.Empty)
-                    result += ", ";
-
-                result += qualifier.ToString();
-            }
-
-            return result;
-        }
-
-        private static AcfActionQualifier[] GetSfcActionValidQualifiers()
-        {
-            return new[] { AcfActionQualifier.N, AcfActionQualifier.P, AcfActionQualifier.L };
-        }
-
-        private static AcfActionQualifier[] GetBooleanActionValidQualifiers()
-        {
-            //SFC步中布尔动作修饰符的有效选择是:， None, P, L
+        private static AcfActionQualifier[] GetSfcOrBooleanActionValidQualifiers()
+        {
+            //SFC步中SFC动作和布尔动作修饰符的有效选择是: None, P, L
             return new[] { AcfActionQualifier.N, AcfActionQualifier.P, AcfActionQualifier.L };
         }
 
